The scope test says too little about services that live for one operation. In the second session it only compares the basket and the clock and never opens an operation. I want it to show that consecutive operations in one session each get fresh services, that an operation's service can take both a session service and an operation service through its constructor, and that ending an operation disposes only its own part.

The block for session "s2" makes two checks: the basket differs from the one held from before, and the clock is the shared one. That covers the session and application levels, but no operation is opened there, so nothing in the block notices what happens when one session runs several operations in turn. That is the normal life of a session, and a container that gets it wrong hands a later operation something an earlier one has already disposed.

To pin this down I need a service that lives for one operation and depends on things from two levels. Counter is a transient with no constructor arguments, so it cannot show it. I add an exported Checkout with the scope "update/Operation", whose constructor takes a Basket and a Request and exposes both. Asking the operation for Basket and Request separately would show that each lookup works, but not that constructor arguments are resolved from the right level when they belong to different ones. Giving Basket a Request would be the wrong way round, because a basket outlives the operation and would hold on to a disposed object.

The checks fit in the "s2" block, since the session and the environment are already there; a separate fact would have to set both up again. The basket has been fetched from the session before the first operation starts, so the test does not depend on who creates it first. After the first operation ends, its request must be disposed and its basket must be the very instance the session returns. The second operation must yield a different Checkout and a different Request, with the same Basket, and its request must not be disposed until that operation ends too.

Take a container that wrongly keeps the first Request and passes it to the second operation. With the present lines "s2" passes, because only the basket and the clock are compared. With the new lines first.Request and second.Request are the same object, so the NotSame check on them fails; even without it, second.Request.IsDisposed would be true where false is expected. Take instead a container that builds a new Basket for every operation: the present lines in "s2" pass again, while the comparison of first.Basket with the session's own basket now fails.

I keep both Checkout variables outside their using blocks, because the disposal checks have to run after each operation is over. Checkout itself is not disposable; Request already records its disposal, and a second flag would prove nothing more. I leave the order of disposal inside an operation unasserted, since nothing here promises one. Request is probably exported for the operation scope already, which these checks rely on, and the new type should be picked up along with the other exported types of the test assembly, so no extra registration should be needed.

@@ -43,6 +43,20 @@
         public void Dispose() => IsDisposed = true;
     }
 
+    [Export(Scope = "update/Operation")]
+    public sealed class Checkout
+    {
+        public Checkout(Basket basket, Request request)
+        {
+            Basket = basket;
+            Request = request;
+        }
+
+        public Basket Basket { get; }
+
+        public Request Request { get; }
+    }
+
     [Export(Name = "counter", Scope = "$transient")]
     public sealed class Counter
     {
@@ -110,6 +124,26 @@
                 {
                     Assert.NotSame(basket, Session.Current.Get<Basket>());
                     Assert.Same(clock, Session.Current.Get<IClock>());
+
+                    Checkout first;
+                    Checkout second;
+                    using (Operation.CreateScope())
+                    {
+                        first = Operation.Current.Get<Checkout>();
+                        Assert.Same(Operation.Current.Get<Request>(), first.Request);
+                    }
+                    Assert.True(first.Request.IsDisposed);
+                    Assert.Same(Session.Current.Get<Basket>(), first.Basket);
+
+                    using (Operation.CreateScope())
+                    {
+                        second = Operation.Current.Get<Checkout>();
+                        Assert.NotSame(first, second);
+                        Assert.NotSame(first.Request, second.Request);
+                        Assert.Same(first.Basket, second.Basket);
+                        Assert.False(second.Request.IsDisposed);
+                    }
+                    Assert.True(second.Request.IsDisposed);
                 }
                 using (Session.CreateScope("s1"))
                 {
